The loops that dress the delivery and transfer grids are hard to read. Nearly every condition looks up the same list entry again by its row index, the test for a header line is spelled out three times in the delivery loop, and the code that numbers headers within a set writes the same suffix in two branches. Anyone changing a colour or numbering rule has to check that all these repetitions still agree. Make both loops state each fact about the current line once. Row colours, dividers and line numbers must stay exactly as they are.

The delivery loop walks the rows of `dgvDetail` and, for each index, reads `lstDetails[i]` over and over: for the line type, the prepared quantity, the set id and the line number. `CouleurTransfert` does the same on a smaller scale with `lstTransferts[i]`. Nothing is computed wrongly. The trouble is that the subject of each condition is buried under an indexer, and a reader has to confirm each time that it really is the same entry.

The header test is the clearest case. In the delivery loop, `TypeDeLigne == VmLivraison.TypeLigne.entete` decides the caption colour, then the divider, then whether the numbering applies. These are three copies of one question about one line. I want to ask it once at the top of the iteration, in a boolean called `estEntete`, and hold the entry itself in a local called `ligne`. The loop then reads as a series of decisions about the current line.

Holding the entry in a local is only safe if writing through it still reaches the list, because the numbering assigns `Ligne`. The present code already assigns `lstDetails[i].Ligne` directly, which the compiler refuses for a value type returned by a list indexer, so `VmLivraison` has to be a class. The local therefore refers to the same object the list holds, and the new number lands where it does today. In the transfer loop the question does not arise, since the entry is only read.

Two pieces of the numbering can be flattened on the way. The restart of the counter sits in two nested conditions with nothing between them, so a single `&&` says the same: the set id is non-zero and differs from `idTrans`. The suffix is the other one. Both branches end by appending a dot and the counter, and the only real difference is that one first cuts the text at the dot. I keep the cut conditional and let the append follow for every line. The strict `pos > 0` has to survive, because a number that begins with a dot must keep its text and not be cut down to nothing.

Take two consecutive headers of set 12, numbered "3" and "3.1", with some other set tracked beforehand. Today the first resets the counter, raises it to 1, finds no dot and becomes "3.1". The second raises it to 2, finds the dot at position 1, is cut to "3" and becomes "3.2". With the new lines the first skips the cut and the second takes it, and both reach the shared append, so the results are again "3.1" and "3.2". A header numbered ".5" that comes first in its set gives ".5.1" either way.

I considered one shared colouring helper for both loops, since the three colours match. The entries are of different types, though, with separate `TypeLigne` enums and differently named quantities, `QteExp` and `QteTransfere`. A helper would need those values passed in from each side, which is more machinery than two short chains deserve. I also leave `IndexOf(".")` as it is rather than move to a character search, because that would alter how the comparison is made for no gain in clarity here.

The colour chains need some care too. A detail line with a negative quantity matches neither the green nor the white test, so its colour is left alone. It would be tempting to turn the last test into a plain `else`, but that would paint such rows white, so both quantity tests remain explicit. Lines that are neither header nor detail, if there are any, also stay untouched.

Other parts of the form refill the delivery grid after saving or importing, so the numbering runs repeatedly over the same objects. A test should pin that down: a second pass over "3.1" and "3.2" must give the same two numbers. It should also cover a header with set 0, which neither restarts the counter nor gains a suffix, and detail quantities of 5, 0 and -1, expecting green, white and no change in both loops.

@@ -603,54 +603,49 @@
 
                 for (int i = 0; i < dgvDetail.RowCount; i++)
                 {
+                    VmLivraison ligne = lstDetails[i];
+                    bool estEntete = ligne.TypeDeLigne == VmLivraison.TypeLigne.entete;
+
                     // Headers get the caption colour, details with a prepared quantity above zero
                     // turn green, details at exactly zero stay white; a negative quantity gets no
                     // colour change.
-                    if (lstDetails[i].TypeDeLigne == VmLivraison.TypeLigne.entete)
+                    if (estEntete)
                         dgvDetail.Rows[i].DefaultCellStyle.BackColor = SystemColors.GradientInactiveCaption;
-                    else if (lstDetails[i].TypeDeLigne == VmLivraison.TypeLigne.detail && lstDetails[i].QteExp > decimal.Zero)
+                    else if (ligne.TypeDeLigne == VmLivraison.TypeLigne.detail && ligne.QteExp > decimal.Zero)
                         dgvDetail.Rows[i].DefaultCellStyle.BackColor = Color.LightGreen;
-                    else if (lstDetails[i].TypeDeLigne == VmLivraison.TypeLigne.detail && lstDetails[i].QteExp == decimal.Zero)
+                    else if (ligne.TypeDeLigne == VmLivraison.TypeLigne.detail && ligne.QteExp == decimal.Zero)
                         dgvDetail.Rows[i].DefaultCellStyle.BackColor = SystemColors.Window;
 
                     // A thicker divider is drawn under the row just before each header after the
                     // first, separating one line group from the next.
-                    if (lstDetails[i].TypeDeLigne == VmLivraison.TypeLigne.entete && i > 0)
+                    if (estEntete && i > 0)
                         dgvDetail.Rows[i - 1].DividerHeight = 3;
 
-                    if (lstDetails[i].TypeDeLigne == VmLivraison.TypeLigne.entete)
+                    if (estEntete)
                     {
                         // The counter restarts whenever a header of a different non-zero set
                         // appears; headers with set 0 do not change the tracked set.
-                        if (lstDetails[i].IdTransactionEnsemble != 0)
+                        if (ligne.IdTransactionEnsemble != 0 && ligne.IdTransactionEnsemble != idTrans)
                         {
-                            if (lstDetails[i].IdTransactionEnsemble != idTrans)
-                            {
-                                idTrans = lstDetails[i].IdTransactionEnsemble;
-                                cstt = 0;
-                            }
+                            idTrans = ligne.IdTransactionEnsemble;
+                            cstt = 0;
                         }
 
                         // Only headers inside a set get a suffix: the part after the first dot is
                         // dropped and replaced by the header's position in its set, for example
                         // "3.1" becomes "3.2" for the second header of the same set.
-                        if (lstDetails[i].IdTransactionEnsemble > 0)
+                        if (ligne.IdTransactionEnsemble > 0)
                         {
                             cstt++;
-                            int pos = lstDetails[i].Ligne.IndexOf(".");
+                            int pos = ligne.Ligne.IndexOf(".");
 
                             // Because an existing suffix is stripped first, calling RemplirTbl
                             // again rewrites the number instead of appending ".1.1"; a line with
                             // no dot (or starting with one) just gets ".n" appended.
                             if (pos > 0)
-                            {
-                                lstDetails[i].Ligne = lstDetails[i].Ligne.Substring(0, pos);
-                                lstDetails[i].Ligne += "." + cstt.ToString();
-                            }
-                            else
-                            {
-                                lstDetails[i].Ligne += "." + cstt.ToString();
-                            }
+                                ligne.Ligne = ligne.Ligne.Substring(0, pos);
+
+                            ligne.Ligne += "." + cstt.ToString();
                         }
                     }
                 }
@@ -686,11 +681,13 @@
         {
             for (int i = 0; i < dgvDetail.RowCount; i++)
             {
-                if (lstTransferts[i].TypeDeLigne == VmTransfert.TypeLigne.entete)
+                VmTransfert ligne = lstTransferts[i];
+
+                if (ligne.TypeDeLigne == VmTransfert.TypeLigne.entete)
                     dgvDetail.Rows[i].DefaultCellStyle.BackColor = SystemColors.GradientInactiveCaption;
-                else if (lstTransferts[i].TypeDeLigne == VmTransfert.TypeLigne.detail && lstTransferts[i].QteTransfere > decimal.Zero)
+                else if (ligne.TypeDeLigne == VmTransfert.TypeLigne.detail && ligne.QteTransfere > decimal.Zero)
                     dgvDetail.Rows[i].DefaultCellStyle.BackColor = Color.LightGreen;
-                else if (lstTransferts[i].TypeDeLigne == VmTransfert.TypeLigne.detail && lstTransferts[i].QteTransfere == decimal.Zero)
+                else if (ligne.TypeDeLigne == VmTransfert.TypeLigne.detail && ligne.QteTransfere == decimal.Zero)
                     dgvDetail.Rows[i].DefaultCellStyle.BackColor = SystemColors.Window;
             }
         }
